When the jump grenade is equipped, the crosshairs give way to the two path markers. If the held slot is empty, or the last grenade in it has just been thrown, the grenade model disappears but the path markers stay up, drawing a throw the player cannot make, and the crosshairs stay hidden until the weapon is put away. An empty slot should give the crosshairs back and hide the path markers, both on equipping it and on using its last grenade. Equipping a slot with grenades left and unequipping should look as they do today.

Equipping goes through gunon, which turns crosshairs off and nadepath and nadepath2 on, provided crosshairs is assigned. gunoff does the reverse. Nothing in that swap looks at how many grenades the slot holds, so the markers stand for "this weapon is out" and not for "there is something to throw".

The empty case is handled further down, in bulletcount and bulletminus. For the third slot, bulletcount pushes slot3bullets into the shooter and hides Displaynade when the count is 0, and bulletminus does the same after reading the count from ammo4Slider. Both stop at the model. The markers keep showing a throw path from an empty hand, and the player has no crosshairs either, which is the worst of both displays.

Take WeaponNumber 5 without akimbo and one grenade left. After the throw the slider stands at 0, and Gadget calls bulletminus on the Jump_Nade it finds under eq.Guns. Today slot3bullets becomes 0 and the model goes inactive, while crosshairs stays inactive and both markers stay active. With the new check the model still goes inactive, and then crosshairs becomes active and both markers inactive. If the slider reads 1 instead, slot3bullets becomes 1, the model stays visible and the markers stay up, as now.

I want the swap to live in one place, because it is about to be needed from more than gunon and gunoff. A small private showpath taking a bool covers both directions: true gives the state gunon sets, false the state gunoff sets. It keeps the null test on crosshairs, so a copy without crosshairs assigned still skips the whole swap, and it touches the three objects in the same order as before. Both existing blocks then shrink to a single call.

For the empty case I could put a call inside every branch that hides the model, but the other slots probably repeat the same pattern as the third, and that means the same line six times over. One check at the end of each method is enough, since by then the branch for the active slot has already decided whether the model is visible. So checkempty asks whether Displaynade is inactive while equipped is still true, and if so calls showpath(false). This relies on gunon having set equipped and shown the model before it calls bulletcount; that order has to hold, or an equip with grenades left would lose its markers.

The equipped half of the test matters. gunoff hides the model too and sets equipped to false, so a hidden model alone does not mean an empty slot. If bulletminus ever arrives after the weapon has been put away, some other weapon may own the crosshairs by then, and this class should leave them alone. With the flag checked, such a late call still updates the counter and changes nothing on screen beyond what it does today.

Getting the markers back also works without extra code. gunon returns early only when the model is active, and an emptied slot leaves it inactive, so equipping again runs the full path and shows the markers before the count is checked. gunoff returns early only when the model is hidden and equipped is false, so it still runs for an empty slot that is held, and setting the crosshairs active a second time is harmless. A refill while the empty slot is in hand probably leaves the model hidden until the next equip, and the markers will now wait for that same moment, so the two stay in step.

A test should pin down four things: equipping a slot with 0 ends with crosshairs active and both markers inactive; equipping a slot with 2 ends the other way round; going from 1 to 0 through bulletminus swaps them while going from 2 to 1 does not; and bulletminus after gunoff leaves the crosshairs in whatever state they are in. A case with crosshairs unassigned should run through both methods without touching the markers.

@@ -76,12 +76,7 @@
         if (Displaynade.gameObject.activeSelf)
             return;
 
-        if (crosshairs != null)
-        {
-            crosshairs.gameObject.SetActive(false);
-            nadepath.gameObject.SetActive(true);
-            nadepath2.gameObject.SetActive(true);
-        }
+        showpath(true);
 
         equipflash.Play(); //the equip gun particle flash
         // The equip flash is stopped after 0.2 seconds.
@@ -133,12 +128,7 @@
         if (!Displaynade.gameObject.activeSelf && !equipped)
             return;
 
-        if (crosshairs != null)
-        {
-            crosshairs.gameObject.SetActive(true);
-            nadepath.gameObject.SetActive(false);
-            nadepath2.gameObject.SetActive(false);
-        }
+        showpath(false);
 
         Displaynade.gameObject.SetActive(false);
         equipped = false;
@@ -184,6 +174,8 @@
                 Displaynade.gameObject.SetActive(false);
             }
         }
+
+        checkempty();
     }
 
     public void bulletminus()
@@ -212,6 +204,30 @@
             {
                 Displaynade.gameObject.SetActive(false);
             }
+        }
+
+        checkempty();
+    }
+
+    private void showpath(bool show)
+    {
+        // The crosshairs and the path markers replace each other. Without crosshairs assigned
+        // nothing is swapped.
+        if (crosshairs == null)
+            return;
+
+        crosshairs.gameObject.SetActive(!show);
+        nadepath.gameObject.SetActive(show);
+        nadepath2.gameObject.SetActive(show);
+    }
+
+    private void checkempty()
+    {
+        // A hidden model while still equipped means the active slot is empty, so there is no
+        // throw to preview. After gunoff equipped is false and the crosshairs are left alone.
+        if (equipped && !Displaynade.gameObject.activeSelf)
+        {
+            showpath(false);
         }
     }
 
